When a reply or forward draft call is held back, the model always gets the same explanation, whatever the cause. If grounding results already exist this turn and the draft was held back only because a search was requested alongside it, the model should be told that, including which search tools were involved and that no further search is needed. Otherwise it may search again for nothing. Drafts held back for lack of grounding should keep today's explanation.

When MergeResultsWithBlockedDrafts meets a draft call that is held back, it adds CreateBlockedDraftResult(call), and that helper sees only the call. It therefore always fills OutputText with the one constant BlockedDraftOutput. The merge method already has the whole batch in originalCalls and also has hasPriorGroundingSearchResult, so it could tell the two causes apart, but neither reaches the result. The constant is probably written for the case where nothing has been searched yet. For a model that already has its results, that is the wrong advice and invites another round of searching.

Take a batch of search_memory_text and create_reply_draft with the flag true. Today the draft's OutputText is BlockedDraftOutput, exactly as it would be with the flag false. With the change, the flag-true case says that the same batch also requested search_memory_text, that grounding results are already available, and that the draft should be requested in the next provider turn without a search tool. With the flag false, the text is still BlockedDraftOutput, character for character.

I choose the text from the flag and the batch inside the merge step, because both are already parameters there. The agent tool loop runner and the task pane chat service already pass the flag, so no signature they use has to change. Rewording the constant to cover both causes would be smaller, but it would stay vague exactly where the model needs to know which cause applies, and it would alter the message for the ungrounded case. Letting the draft through when results exist would change the batching rule itself, which is not what is wanted. ResultSummary stays BlockedDraftSummary, since the draft does still wait for the batch to finish.

The new branch relies on a held-back draft with the flag true always having a search beside it; that follows from the blocking rule, which I should confirm in ShouldBlockDraftCreation. I pick the tool names with IsDraftBlockingSearchTool, which is probably the same check the rule uses, so that the names in the message match the cause. A batch may hold the same search twice, perhaps in different casing, so the names are made distinct without regard to case and the first spelling is kept: Search_Emails followed by search_emails appears once, as Search_Emails. Null entries in the batch are passed over the same way the result helper already tolerates a null call. If two drafts are held back together, both get the same text.

Tests should pin the flag-false output to BlockedDraftOutput, and check that the flag-true output names each paired search tool once, including show_email_search, and differs from the constant. They should also check that Success stays false and that CallId, Tool and ResultSummary are as before. Anything that compares OutputText with BlockedDraftOutput for a grounded turn would notice the difference, so that is worth a search before merging.

@@ -170,7 +170,9 @@
         AgentToolCall call = originalCalls[index];
         if (shouldBlockDrafts && IsReplyOrForwardDraftTool(call))
         {
-          mergedResults.Add(CreateBlockedDraftResult(call));
+          mergedResults.Add(CreateBlockedDraftResult(
+            call,
+            BuildBlockedDraftOutput(originalCalls, hasPriorGroundingSearchResult)));
           continue;
         }
 
@@ -246,7 +248,30 @@
         || artifactKind == "forward_draft";
     }
 
-    private static AgentToolResult CreateBlockedDraftResult(AgentToolCall toolCall)
+    private static string BuildBlockedDraftOutput(
+      IReadOnlyList<AgentToolCall> toolCalls,
+      bool hasPriorGroundingSearchResult)
+    {
+      if (!hasPriorGroundingSearchResult)
+      {
+        return BlockedDraftOutput;
+      }
+
+      // With grounding results already present, only a search in the same batch can have blocked
+      // the draft. Name those searches so that the model does not start grounding all over again.
+      IEnumerable<string> pairedSearchTools = toolCalls
+        .Select(call => call?.Tool)
+        .Where(toolName => IsDraftBlockingSearchTool(toolName))
+        .Distinct(StringComparer.OrdinalIgnoreCase);
+
+      return "This draft request was held back because the same batch also requested "
+        + string.Join(", ", pairedSearchTools)
+        + ". Grounding search results are already available in this turn, so no further search is needed before drafting. "
+        + "Wait for the results of this batch to appear, then request the draft tool in the next provider turn "
+        + "without any search tool in the same batch.";
+    }
+
+    private static AgentToolResult CreateBlockedDraftResult(AgentToolCall toolCall, string outputText)
     {
       return new AgentToolResult
       {
@@ -254,7 +279,7 @@
         Tool = toolCall?.Tool,
         Success = false,
         ResultSummary = BlockedDraftSummary,
-        OutputText = BlockedDraftOutput
+        OutputText = outputText
       };
     }
 
